The content of the rare-ability sell window fails late and vaguely. Given more than ten rares, it fills in the sale message and thumbnails, then breaks on an out-of-range position that says nothing about the cause. A missing prefab, or one with unlinked fields, gives an equally unhelpful error. We want each case refused before anything is built or changed, with a message stating the rare count and the limit, the prefab path, or every unlinked field. Up to ten rares, including none, must work as today. These failures should be diagnosable from the message alone.

I start from what the layout can hold. The loop in SetAbilities maps each icon to a place with forPosIndex, which is i for the first five icons and i - ICON_MAX_PER_LINE for all the rest. The comment beside it says that each row holds five places, which leaves room for ten icons. That limit exists only in the comment. Nothing in the loop enforces it, and the header condition is simply i < rares.Count, so a longer list walks straight past the last place.

Take eleven rares. Under the present lines, i = 9 gives forPosIndex 4, the last place of the second row, and i = 10 gives forPosIndex 5, a sixth place in a row of five. The position lookup that follows then probably fails with the collection's own out-of-range error, which talks about an index and not about abilities. By then _messageLabel already carries the sale text, and eleven thumbnails have been made through DalnomexThumbnailController.Create. Under the new lines, CheckRareCount(11) throws first, and the message says that 11 rare abilities cannot be shown because the window has room for 10.

The half-finished state is worse than the wording. The header comment says the tick box is reset and wired after the thumbnails are laid out, so a failure inside the loop leaves a window with a message and icons but a box that does not respond. The window class calls Create, then SetAbilities, then SetCheckAction, so an exception in the middle call also means the callback is never handed over. Checking the count as the first statement of SetAbilities means the call either does all of its work or touches nothing.

I considered showing the first ten icons and carrying on. That would be gentler, but this content exists to show which rare abilities are about to be sold. Hiding the eleventh behind a tidy layout would mislead the player at the point of confirmation. Adding a third row is a design change, needing a new holder height and new positions, and it would only move the limit. Refusing the list is the honest choice while the window has two rows.

For the exception type I stay with ArgumentOutOfRangeException. It is probably what the lookup raises today, so any code that already catches that type should still work. It also carries the parameter name and the actual value next to the message, which suits a bad count. The limit itself becomes ICON_MAX, computed from ICON_MAX_PER_LINE and a new LINE_MAX of 2, so the check and the message use the same numbers and nobody has to keep a literal ten in step by hand.

The second weak spot is Create. It passes the result of Resources.Load straight to Instantiate. Resources.Load returns null when nothing of that type is at the path, and it does not throw. Instantiate then complains that the object it was given is null, without saying which asset was wanted. If the prefab is renamed or moved, or loses this component, the person reading the log has to find this call to learn the path. The new check throws an InvalidOperationException that quotes the path. The path moves into PREFAB_PATH so that the load and both messages cannot drift apart.

A prefab can also load properly and still be broken, because its serialized fields are linked by hand in the editor. Today Create does not notice. An unlinked _messageLabel surfaces at the first statement of SetAbilities, and the other fields probably surface further on, one at a time, each with an error that may not name the field in a player build. I gather all the unlinked ones into a single message. With _checkButton and _cardHolder both unlinked, Create now throws and lists "_checkButton, _cardHolder" together, so one pass over the prefab fixes both.

I run that check on the prefab and not on the instance. The fields are readable there, since the static method belongs to the same class, and a refusal then leaves no stray object in the scene to clean up. It does move the failure from SetAbilities to Create for a badly linked prefab. That is acceptable because the window calls one right after the other, and content that cannot be filled is of no use to it. In this case its _content is never assigned, and its own test for null before reading IsCheck copes with that.

For the helper that gathers names, I pass the result of the null comparison and not the reference itself. Each comparison is then made against the field's declared type, so the engine's own idea of a null object applies wherever it is defined, and I do not have to assume a common base type for all six fields. The names are plain strings matching the field declarations, so renaming a field means changing its string too. I accept that for six entries kept together in one method.

The boundaries need care. Ten rares must still pass, so the comparison is strictly greater than ICON_MAX. Zero rares must pass as well, because an empty list simply never enters the loop today and I have no reason to start rejecting it. A null list still fails on its Count, as it does now, only slightly earlier. I leave that alone, since a null list is a plain programming mistake and not a limit of this layout. I also leave the sale text and the tick behaviour as they are.

Two comments have to follow the code. The header should say that Create and SetAbilities refuse bad input up front, because a caller needs to know that both can throw on purpose. The loop comment about room for ten icons should point to the check, so that a reader does not wonder what happens to the eleventh or add a second guard inside the loop. One thing remains to be confirmed: whether the selection screen already caps the number of abilities sold at once. If it does, the count check is a safety net that should never fire.

Tests should pin the edges and not the exact wording. Ten rares lay out without an exception, and so do none. Eleven throw ArgumentOutOfRangeException with an actual value of 11, and afterwards the holder has no children and the message label keeps its previous text. For the prefab, a copy with two fields cleared should make Create throw a message containing both names while no new object appears in the scene. The missing-prefab case is harder to arrange without moving the asset, so a manual check that the path appears in the message is probably enough.

@@ -3,7 +3,9 @@
  * holder of thumbnails for the rare abilities, and a tick box. SetAbilities lays the thumbnails
  * out in one row of up to five or in two rows. It then resets the box to unticked and wires its
  * button. Each tap flips IsCheck, redraws the box and passes the state to the callback from
- * SetCheckAction.
+ * SetCheckAction. Create refuses a prefab that is missing or has unlinked fields, and
+ * SetAbilities refuses more rares than the two rows can hold. Both throw before they build or
+ * change anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 	public class AbilitySellRareContent : TalsaRa.MonoBehaviourExtend
 	{
 		private const int ICON_MAX_PER_LINE = 5;
+		private const int LINE_MAX = 2;
+		/// <summary>
+		/// This is the most icons the holder has places for, over all of its rows.
+		/// </summary>
+		private const int ICON_MAX = ICON_MAX_PER_LINE * LINE_MAX;
 		private const int ICON_SIZE = 81;
+		private const string PREFAB_PATH = "Prefabs/Window/AbilitySellRareWindowContent";
 		/// <summary>
 		/// These are the holder heights for one row and for two rows of icons.
 		/// </summary>
@@ -56,7 +64,9 @@
 
 		public static AbilitySellRareContent Create(GameObject parent)
 		{
-			var prefab = Resources.Load<AbilitySellRareContent>("Prefabs/Window/AbilitySellRareWindowContent");
+			var prefab = Resources.Load<AbilitySellRareContent>(PREFAB_PATH);
+			CheckPrefab(prefab);
+
 			var instance = Instantiate<AbilitySellRareContent>(prefab);
 			instance.MoveParentWithLocalTransform(parent);
 			instance.SetLayer(parent.layer);
@@ -66,6 +76,9 @@
 
 		public AbilitySellRareContent SetAbilities (List<Network.UserAbilityInfo> abilities, List<Network.UserAbilityInfo> rares,int price)
 		{
+			// This comes first, so a list that does not fit leaves the window untouched.
+			CheckRareCount(rares.Count);
+
 			_messageLabel.text = Localize.Get("ability.sell", abilities.Count, price);
 
 			// Up to five icons fit in one row at height 124; six or more switch to two rows at
@@ -80,7 +93,7 @@
 			for (var i = 0; i < rares.Count; i++) {
 				// Icons after the fifth restart at place 0 of the second row, so for seven rares,
 				// indexes 5 and 6 land at x -180 and -90. Each row holds five places, which leaves
-				// room for ten icons.
+				// room for ten icons. CheckRareCount has already refused any longer list.
 				var forPosIndex = (i < ICON_MAX_PER_LINE) ? i : i - ICON_MAX_PER_LINE;
 
 				var ability = DalnomexThumbnailController.Create (_cardHolder.gameObject, ICON_SIZE);
@@ -119,6 +132,57 @@
 				new Color32(45, 160,  201, 255);
 		}
 
+		/// <summary>
+		/// Throws when the prefab was not found or has unlinked fields. It looks at the prefab
+		/// itself, so a refused one leaves no instance in the scene.
+		/// </summary>
+		private static void CheckPrefab(AbilitySellRareContent prefab)
+		{
+			if (prefab == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"No AbilitySellRareContent prefab was found in Resources at \"{0}\".",
+					PREFAB_PATH));
+			}
+
+			var unlinked = prefab.GetUnlinkedFields();
+			if (unlinked.Count > 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"The prefab \"{0}\" has unlinked fields: {1}.",
+					PREFAB_PATH, string.Join(", ", unlinked.ToArray())));
+			}
+		}
+
+		private List<string> GetUnlinkedFields()
+		{
+			var unlinked = new List<string>();
+			AddIfUnlinked(unlinked, _checkButton == null, "_checkButton");
+			AddIfUnlinked(unlinked, _checkButtonSprite == null, "_checkButtonSprite");
+			AddIfUnlinked(unlinked, _checkButtonLabel == null, "_checkButtonLabel");
+			AddIfUnlinked(unlinked, _checkIconSprite == null, "_checkIconSprite");
+			AddIfUnlinked(unlinked, _messageLabel == null, "_messageLabel");
+			AddIfUnlinked(unlinked, _cardHolder == null, "_cardHolder");
+			return unlinked;
+		}
+
+		private static void AddIfUnlinked(List<string> unlinked, bool isUnlinked, string fieldName)
+		{
+			if (isUnlinked) {
+				unlinked.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when there are more rare abilities than the rows have places for.
+		/// </summary>
+		private static void CheckRareCount(int count)
+		{
+			if (count > ICON_MAX) {
+				throw new System.ArgumentOutOfRangeException("rares", count, string.Format(
+					"Cannot show {0} rare abilities: the sell window has room for {1} ({2} rows of {3}).",
+					count, ICON_MAX, LINE_MAX, ICON_MAX_PER_LINE));
+			}
+		}
+
 		public void SetCheckAction(System.Action<bool> action)
 		{
 			this._checkAction = action;
